When the projector reports a colour space preset that the task pane does not specifically recognise, the matrix fields and the Apply button keep whatever state the previous preset left. After the manual preset they therefore stay editable, although the matrix is no longer the user's to change. The matrix should be editable only while the manual preset is selected, and locked for every other preset.

UpdateCSPreset decides two things from _projector.CSCPreset: which values the matrix fields show, and whether tableLayoutCSCMatrix and buttonApplyCSC are enabled. The enabled state is set separately inside each named case, and the default case only breaks. For any value outside user, CSCManualAdaptor, yuvhd, CSC2020350CD and CSC2020280CD, both controls therefore keep the state they had before the call. The result depends on which preset came earlier, not on the one that is selected now.

Suppose the preset is CSCManualAdaptor and then changes to a value with no case of its own. The first call sets both Enabled properties to true. The second call reaches default and changes nothing, so the fields and the Apply button remain usable under a preset that is not manual. If the earlier preset is yuvhd instead, the same second call leaves them disabled. With the new lines, the second call computes isManual as false and disables both controls in either sequence. CSCPresetMLS probably has such further members, since the method has a default case at all and uses CSPreset1, CSPreset3 and CSPreset4 but no second preset. I still have to check the enum for that.

I could simply put the two disabling assignments into default, and that would cure the symptom. However, the same pair would then be written out five times, and the next case somebody adds could forget it just as easily. The rule is really a single comparison: the matrix is editable exactly when the preset is CSCManualAdaptor. I prefer to state that once, ahead of the switch, and let the switch do nothing except choose which stored matrix to load. The user and CSCManualAdaptor cases then have nothing left to do, so they can fall under default.

The listed presets keep their outcome. CSCManualAdaptor still enables both controls and loads nothing, user still disables both and loads nothing, and the three fixed presets still load their own arrays and end up disabled. The one difference for those three is the order, because the controls are now disabled before LoadCSPreset runs instead of after it. If loading ever threw, the editor would already be locked, which is the safer state. For a preset without a stored matrix, the fields go on showing their previous numbers. I leave that alone, because this method has no values to put there and inventing some would be misleading.

A test should start from CSCManualAdaptor, switch to a preset without its own case, and assert that both tableLayoutCSCMatrix and buttonApplyCSC are disabled. It should then go back to CSCManualAdaptor and assert that both are enabled again, so that the lock is not permanent. It is also worth pinning that user leaves the displayed values untouched, and that yuvhd, CSC2020350CD and CSC2020280CD show CSPreset1, CSPreset3 and CSPreset4 respectively with editing disabled.

@@ -464,46 +464,35 @@
 
         /// <summary>
 		/// Sets the colour space matrix values and editing state for the selected preset.
+		/// The matrix can only be edited and applied while the manual preset is selected.
 		/// </summary>
 		private void UpdateCSPreset()
         {
+            // Set the editing state for every preset, including those without a case below
+            bool isManual = (_projector.CSCPreset == CSCPresetMLS.CSCManualAdaptor);
+            tableLayoutCSCMatrix.Enabled = isManual;
+            buttonApplyCSC.Enabled = isManual;
+
             switch (_projector.CSCPreset)
             {
-                case CSCPresetMLS.user:
-                    {
-                        tableLayoutCSCMatrix.Enabled = false;
-                        buttonApplyCSC.Enabled = false;
-                        break;
-                    }
-                case CSCPresetMLS.CSCManualAdaptor:
-                    {
-                        tableLayoutCSCMatrix.Enabled = true;
-                        buttonApplyCSC.Enabled = true;
-                        break;
-                    }
                 case CSCPresetMLS.yuvhd:
                     {
                         LoadCSPreset(CSCPresetHelper.CSPreset1);
-                        tableLayoutCSCMatrix.Enabled = false;
-                        buttonApplyCSC.Enabled = false;
                         break;
                     }
                 case CSCPresetMLS.CSC2020350CD:
                     {
                         LoadCSPreset(CSCPresetHelper.CSPreset3);
-                        tableLayoutCSCMatrix.Enabled = false;
-                        buttonApplyCSC.Enabled = false;
                         break;
                     }
                 case CSCPresetMLS.CSC2020280CD:
                     {
                         LoadCSPreset(CSCPresetHelper.CSPreset4);
-                        tableLayoutCSCMatrix.Enabled = false;
-                        buttonApplyCSC.Enabled = false;
                         break;
                     }
                 default:
                     {
+                        // No stored matrix to load, keep the displayed values
                         break;
                     }
 
